Holding a robot near several snap candidates can guide the hand to one place and then merge the robot somewhere else on drop. The hand guide and the drop can each pick a different candidate. When the held robot is not the one that owns the preview, the guided hand position is also wrong whenever the snap involves a rotation. The drop must merge the candidate whose preview is showing, or the closest snappable one if none is showing. The hand must always show exactly the pose the dropped robot will take, with the preview landing on its owner.

Two pieces of code answer the same question, namely which snap case applies to this robot right now, and they answer it differently. OnRobotDropped walks m_Cases from the end and takes the first case that involves the dropped robot and has canSnap true. AlignHandForRobot walks the same list from the start and takes the first such case it meets. With one snappable case they agree. With two, they pick opposite ends of the list.

Neither order has anything to do with what the player sees. List order is just the order in which contacts happened to be tracked. The preview is chosen by distance, as GetClosestCase shows by returning the closest one, so a drop that takes whichever case comes last can merge into a robot the preview is not attached to.

Take a list with case X at index 0 and case Y at index 1, both involving the held robot and both snappable. Say X has its preview showing at a squared distance of 0.04, and Y has a hidden preview at 0.09. Today the hand is aligned for X, because the forward scan stops at index 0, while the drop marks Y, because the backward scan starts at index 1. The player is guided to X and gets merged through Y.

Whether Y can really be snappable while hidden depends on canSnap, whose definition I still have to check. The comments here tie it to the preview's snapTarget, and hiding a game object does not by itself clear a target, so I think it probably can. Even if it turns out to be rare, two scans in opposite directions for one decision are wrong by construction, and the cure is to make the decision once.

The second fault is in the pose. When the held robot is b, AlignHandForRobot rotates the hand by rot but places it at the plain gap between robot and preview, added to a's position. SnapRobot rotates that same gap by rot before adding a's position. The two results match only when rot leaves the gap unchanged, for example when it is the identity.

Numbers make it plain. Put a at the origin with no rotation, the preview at (2, 0, 0) turned 90 degrees about Y, and b at (2, 0, 1) with no rotation. Then rot is minus 90 degrees about Y and the gap is (0, 0, 1). The hand goes to (0, 0, 1) today. Rotating the gap gives (-1, 0, 0), and that is the position at which the preview, carried rigidly along with b, lands on a at the origin.

SnapRobot has the right formula but applies it in a risky order. It sets the robot's rotation first and only then reads the preview's position. If the preview is a child of b, which is probably how it follows b around, that first assignment has already swung the preview about b. In the example the preview would move to (3, 0, 1), the gap would become (-1, 0, 0), and rotating it again would put b at (0, 0, -1) instead of (-1, 0, 0). Assigning the position before the rotation removes the dependency: moving b does change the preview's world position, but nothing reads it afterwards, and rot is already held in a local. If the preview is not parented to b, the result is the same as today.

For the choice itself I add one private lookup next to GetClosestCase and have both the drop and the hand guide call it. Among cases that involve the robot and pass canSnap, a case whose preview is active beats one whose preview is not, and between equals the smaller squared distance wins. In the X and Y example both callers now get X. If the distances are swapped, so that X is showing at 0.09 and Y is hidden at 0.04, both still get X, because the visible preview is the promise made to the player.

Reusing GetClosestCase directly is tempting, but it does not consider what is on display. When both robots of a pair are held, the preview probably goes to that pair even if another case is nearer, and the stored distance of a case that was passed over may be out of date. Ranking by visibility first avoids trusting such numbers whenever there is a preview to go by. I also do not want to alter GetClosestCase, since it serves the choice of preview rather than the choice of merge.

Making the drop scan forward, or the hand scan backward, would be the smallest way to get agreement. It would still leave the outcome to list order, so the hand could agree with the drop while both disagree with the preview. That fixes the symptom only halfway.

A snappable case may have no aligned pair at the moment, with closestIndex at -1. I do not reject it, because a drop accepts it today and that should keep working when it is the only candidate. I do rank it as float.MaxValue, so a leftover distance cannot make it beat a case with a real aligned pair. The first candidate is always accepted, so a lone case wins even at that value. On an exact tie the earlier one in the list stays, and since both callers share the lookup, the tie resolves identically for them.

What surrounds the drop has to stay as it is. The flag isSnapping must still be set immediately, inside the message handler, with the merge deferred through Routine.StartCall. RobotManager asks IsRobotSnapping before acting on a robot, so a delay in setting that flag would be noticed there. With no snappable case the handler still does nothing, and the hand transform is still left untouched.

In AlignHandForRobot I hand the finished position and rotation over in one call. That also covers the possibility that the held robot hangs under the hand transform, because both values are worked out before the hand moves. The branch where the held robot owns the preview keeps taking the preview's own pose. The overview comment at the top says the first snappable case is marked, which stops being true, so it has to describe the new rule.

A test should pin down three things. With two snappable cases in either list order, the hand and the drop must choose the same one, and it must be the one with the visible preview; with both hidden, the nearer must win. With the numbers above, the hand must end at (-1, 0, 0) turned minus 90 degrees about Y. Dropping b with the preview parented under it must give b that same pose, so the preview finishes exactly on a just before the merge.

@@ -3,8 +3,9 @@
  * drives a snap preview and, on drop, a merge. Zone triggers call SnapEnter and SnapExit to grow
  * and shrink the pair lists in m_Cases. Each fixed update dismisses stale cases, recomputes the
  * closest aligned pair and positions the preview owned by robot a; the late update then refreshes
- * flagged previews. A RobotDropped message marks the first snappable case for the dropped robot
- * and defers Snap, which moves that robot onto the preview pose and merges it into the other
+ * flagged previews. A RobotDropped message marks the snappable case whose preview is showing for
+ * the dropped robot, or else its closest snappable case, and defers Snap, which moves that robot
+ * so that the preview and its owner line up and merges it into the other
  * robot. Ignore pairs only set a flag on cases, so those cases stay tracked but are never
  * previewed.
  */
@@ -191,6 +192,37 @@
 		}
 
 		/// <summary>
+		/// Gets the case that dropping the given Robot would merge, or null if none can snap.
+		/// </summary>
+		private SnapCase GetSnappableCase(Robot inRobot)
+		{
+			SnapCase bestCase = null;
+			float bestDistSq = float.MaxValue;
+
+			for (int i = 0, count = m_Cases.Count; i < count; i++)
+			{
+				SnapCase currentCase = m_Cases[i];
+				if ((currentCase.a != inRobot && currentCase.b != inRobot) || !currentCase.canSnap)
+				{
+					continue;
+				}
+
+				// A preview the player can see beats a hidden one; between equals the smaller
+				// squared distance wins. Cases with no aligned pair rank last.
+				float distSq = currentCase.closestIndex != -1 ? currentCase.closestDistSq : float.MaxValue;
+				if (bestCase == null
+					|| (currentCase.a.previewActive && !bestCase.a.previewActive)
+					|| (currentCase.a.previewActive == bestCase.a.previewActive && distSq < bestDistSq))
+				{
+					bestCase = currentCase;
+					bestDistSq = distSq;
+				}
+			}
+
+			return bestCase;
+		}
+
+		/// <summary>
 		/// Tries to find an existing snap case that pertains to the two given robots.
 		/// </summary>
 		public SnapCase FindCase(Robot inRobotA, Robot inRobotB)
@@ -473,26 +505,20 @@
 		{
 			Robot droppedRobot = inArgs.robot;
 
-			for (int i = m_Cases.Count - 1; i >= 0; --i)
-			{
-				SnapCase snapCase = m_Cases[i];
-				if (snapCase.a == droppedRobot || snapCase.b == droppedRobot)
-				{
-					// Only the first snappable case found, scanning from the end, is used.
-					// isSnapping is set right away so OnFixedUpdate keeps the case even though
-					// neither robot is held anymore.
-					if (snapCase.canSnap)
-					{
-						snapCase.isSnapping = true;
-
-						// The snap runs later through Routine.StartCall, so Snap looks the case up
-						// again and gives up if it was dismissed in the meantime.
-						Routine.StartCall(this, () => Snap(snapCase, droppedRobot));
-
-						return;
-					}
-				}
-			}
+			// The same lookup drives AlignHandForRobot, so the hand shows the case merged here.
+			SnapCase snapCase = GetSnappableCase(droppedRobot);
+			if (snapCase == null)
+			{
+				return;
+			}
+
+			// isSnapping is set right away so OnFixedUpdate keeps the case even though neither
+			// robot is held anymore.
+			snapCase.isSnapping = true;
+
+			// The snap runs later through Routine.StartCall, so Snap looks the case up again and
+			// gives up if it was dismissed in the meantime.
+			Routine.StartCall(this, () => Snap(snapCase, droppedRobot));
 		}
 
 		#endregion // Snap Events
@@ -557,8 +583,10 @@
 					// a's pose, rot is the identity and b stays where it is.
 					Quaternion rot = snapCase.a.transform.rotation * Quaternion.Inverse(preview.transform.rotation);
 
+					// Position goes first: a preview parented under b would swing with b's
+					// rotation and spoil the offset read here.
+					inRobot.transform.position = rot * (inRobot.transform.position - preview.transform.position) + snapCase.a.transform.position;
 					inRobot.transform.rotation = rot * inRobot.transform.rotation;
-					inRobot.transform.position = rot * (inRobot.transform.position - preview.transform.position) + snapCase.a.transform.position;
 
 					snapCase.a.Merge(inRobot, tmp);
 				}
@@ -567,34 +595,24 @@
 
 		public void AlignHandForRobot(Transform inHandTransform, Robot inHeldRobot)
 		{
-			for (int i = 0; i < m_Cases.Count; i++)
-			{
-				SnapCase currentCase = m_Cases[i];
-				if (currentCase.a == inHeldRobot || currentCase.b == inHeldRobot)
-				{
-					if (currentCase.canSnap)
-					{
-						// Uses the first snappable case that involves the held robot and returns
-						// after it.
-						SnapPreview preview = currentCase.a.GetPreview();
-						if (currentCase.a == inHeldRobot)
-						{
-							inHandTransform.SetPositionAndRotation(preview.transform.position, preview.transform.rotation);
-						}
-						else
-						{
-							// Uses the same rot as SnapRobot; here the position is offset by the
-							// gap between preview and a without being rotated.
-							Quaternion rot = currentCase.a.transform.rotation * Quaternion.Inverse(preview.transform.rotation);
-
-							inHandTransform.rotation = rot * inHeldRobot.transform.rotation;
-							inHandTransform.position = (inHeldRobot.transform.position - preview.transform.position) + currentCase.a.transform.position;
-
-						}
-						return;
-					}
-				}
-			}
+			SnapCase snapCase = GetSnappableCase(inHeldRobot);
+			if (snapCase == null)
+			{
+				return;
+			}
+
+			SnapPreview preview = snapCase.a.GetPreview();
+			if (snapCase.a == inHeldRobot)
+			{
+				inHandTransform.SetPositionAndRotation(preview.transform.position, preview.transform.rotation);
+				return;
+			}
+
+			// The held robot is b, so the hand takes the pose SnapRobot gives b on drop.
+			Quaternion rot = snapCase.a.transform.rotation * Quaternion.Inverse(preview.transform.rotation);
+			Vector3 position = rot * (inHeldRobot.transform.position - preview.transform.position) + snapCase.a.transform.position;
+
+			inHandTransform.SetPositionAndRotation(position, rot * inHeldRobot.transform.rotation);
 		}
 
 		/// <summary>
